A traffic light can only run its fixed cycle of patterns. There is no supported way to hold an intersection on a single colour, such as all red to close it or all orange so vehicles stop only when they can, and then hand control back to the normal cycle. Writing connection states by hand does not stick, because the next pattern change overwrites them. Add an override: while it is active, every connection shows the chosen colour and the cycle is frozen. When it is cleared, the pattern that was running resumes with the time it had left.

Today the light's behaviour is driven entirely by the timer in Update. Every call on a light with at least one pattern adds deltaTime times LightTimeScale to Timer. Once Timer reaches the current pattern's EnabledTime, it subtracts that time and calls GoToNextPattern. That method bumps curPatternIndex, wraps it to zero, and hands the pattern to SetToPattern. SetToPattern maps each colour to a ConnectionState and has the start lane rebuild its active connections. Nothing in this chain can be told to stop. So whatever state a caller writes onto a connection lasts only until the next pattern boundary.

Take the four-pattern cycle World builds: Green/Red for 10, Orange/Red for 3, Red/Green for 10, Red/Orange for 3. Suppose the light sits in the first pattern with Timer at 4 and someone sets every connection to AlwaysStop by hand. After six more simulated seconds Update crosses the 10 mark and SetToPattern applies Orange/Red. The "closed" intersection reopens on its own. There is also no record that it was meant to be closed, so nothing can restore the cycle properly afterwards.

I want a single override colour stored on the light itself, kept as a nullable LColor. Null means the normal cycle runs. While it holds a value, every connection shows that colour and the pattern timer does not move. Two read-only properties expose it, one as a plain bool and one returning the colour, in the same explicit getter style CurPatternIndex uses. The UI side, such as the code that currently reads CurPatternIndex to colour its lamps, can then tell that the light is not following its pattern.

Setting the override stores the colour and applies it to every connection. To avoid a second copy of the colour-to-state mapping, I will pull the three if blocks out of SetToPattern into a private static helper. It takes one connection and one colour, sets CurrentState, and calls UpdateActiveConnections on that connection's start lane. SetToPattern becomes a loop that calls the helper with Connections[i] and pattern.LightColors[i]. The override does the same with the fixed colour. The mapping stays exactly as it is: Green to DontStop, Red to AlwaysStop, Orange to StopIfAllowed. The lane is still refreshed once per connection, as before, so SetToPattern's doc comment stays accurate.

Freezing the cycle belongs in Update, right before the timer section. The debug drawing above it should keep running, since seeing the forced colours in the editor is useful. So the new early return goes after the drawing loop and before Timer is incremented. Timer is left untouched rather than reset. Clearing the override then resumes the interrupted pattern with the time it had left, which matches how Timer already carries overshoot across pattern changes. In the example above, with an override set at Timer 4, any number of Update calls leave Timer at 4 and curPatternIndex at 0. After clearing, the Green/Red pattern is reapplied and runs for six more seconds before Orange/Red.

Clearing does nothing if no override is active, so a stray call cannot reapply a pattern mid-cycle. Otherwise it nulls the field and, if there are patterns, calls SetToPattern on Patterns[curPatternIndex]. If no pattern exists yet, there is nothing to restore. The connections keep the override colour, and I will say so in the method's comment. Setting an override while one is already active simply switches to the new colour. No stacking is needed for a single-colour hold.

GoToNextPattern is public, so something outside the light could call it during an override. Letting it apply the next pattern there would silently end the hold while the field still claimed it was active. Instead I keep the index moving but skip SetToPattern while the override is set. Clearing then shows whatever pattern the index points at. With no override present, the method behaves exactly as today. SetToPattern itself I leave alone as an explicit "apply this now" call. A caller who uses it directly is asking for those colours, and the Update path never reaches it during an override.

AddPattern has a related gap. It applies the first pattern immediately so connections have states before any Update runs. If an override is set before any pattern is added, that immediate apply would overwrite the forced colours. So the condition becomes "no patterns yet and no override". Because Patterns.Count is then non-zero, clearing the override applies that first pattern. The colour-count check and its exception text stay exactly as they are. The doc comment gets one more sentence describing this case, and the class header comment gains a sentence about overrides, since its description of Update stepping through patterns is no longer unconditional.

One alternative the code suggests is to add a fifth entry to Patterns with all connections the same colour and jump to it. That would disturb the index that other code reads as the cycle position. It would also need a very long EnabledTime to mimic "until further notice", and it makes restoring the previous pattern and its remaining time awkward. Another is setting LightTimeScale to zero. That freezes the timer but does not force any colour, and it overloads a speed setting with a second meaning. A dedicated nullable field keeps both concerns clear.

Edge cases I am watching: Update with no patterns still returns early before drawing, as now, so an override on a light without patterns is applied only through the override call itself. Connections that share a start lane get UpdateActiveConnections more than once, same as under SetToPattern today. The nullable field defaults to null, so every existing light built in World keeps running its cycle with no behaviour change. CurPatternIndex, Timer, LightTimeScale and the public methods keep their names and signatures.

Tests should pin down several behaviours. After setting an override of Red, every connection's CurrentState is AlwaysStop regardless of the active pattern. Repeated Update calls leave Timer and CurPatternIndex unchanged. Clearing restores the states of Patterns[CurPatternIndex] and lets the timer continue from its frozen value. Using the four-pattern cycle with Timer at 4, clearing and then advancing 6 seconds should land on index 1. A further test should set an override before any AddPattern and check that the first pattern is applied only after clearing. A last check should confirm that clearing without an override leaves states alone.

Altogether the change is a nullable field and two properties, a guard in Update, a guard in GoToNextPattern, a tightened condition in AddPattern, the extracted colour helper, the two public override methods, and the comment fixes that go with them.

@@ -4,7 +4,8 @@
  * those colours into each connection's ConnectionState and has the start lane refresh its active
  * connections. Update advances a timer scaled by LightTimeScale and steps to the next pattern,
  * wrapping to the first, once the current pattern's time is used up. It also draws a debug line
- * per connection, coloured by its state.
+ * per connection, coloured by its state. An override colour can be set to show one colour on every
+ * connection; it freezes the timer until it is cleared, after which the current pattern resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     public float LightTimeScale = 1f;
 
     public string LightId = string.Empty;
+
+    /// <summary>
+    /// When set, every connection shows this colour and the pattern timer is frozen.
+    /// </summary>
+    private LColor? overrideColor;
+
+    public bool IsOverridden
+    {
+        get
+        {
+            return overrideColor.HasValue;
+        }
+    }
+
+    public LColor? OverrideColor
+    {
+        get
+        {
+            return overrideColor;
+        }
+    }
 
     /// <summary>
     /// Sets the back-reference on every connection, so vehicles crossing one can reach this light
@@ -73,6 +95,13 @@
             Debug.DrawLine(c.StartLane.EndPos, c.EndLane.StartPos, color);
         }
 
+        // An override holds the cycle where it is; Timer keeps its value so the pattern
+        // resumes with the time it had left once the override is cleared.
+        if (overrideColor.HasValue)
+        {
+            return;
+        }
+
         //handle traffic light pattern timer
         Timer += deltaTime * LightTimeScale;
         // Subtracting keeps the remainder: with EnabledTime 10 and Timer 10.3, the next pattern
@@ -93,13 +122,19 @@
             curPatternIndex = 0;
         }
 
-        SetToPattern(Patterns[curPatternIndex]);
+        // During an override the index still moves, but the colours stay overridden until
+        // ClearOverride applies the pattern.
+        if (!overrideColor.HasValue)
+        {
+            SetToPattern(Patterns[curPatternIndex]);
+        }
     }
 
     /// <summary>
     /// The colour count must equal the connection count, otherwise this throws. The first pattern
     /// is applied at once, so connections have states before any Update runs, and curPatternIndex 0
-    /// already points at it.
+    /// already points at it. While an override is active the first pattern is only applied once
+    /// the override is cleared.
     /// </summary>
     public void AddPattern(Pattern pattern)
     {
@@ -107,7 +142,7 @@
         {
             throw new Exception("dit gaat bad");
         }
-        if (Patterns.Count == 0)
+        if (Patterns.Count == 0 && !overrideColor.HasValue)
             SetToPattern(pattern);
         Patterns.Add(pattern);
     }
@@ -124,6 +159,37 @@
     }
 
     /// <summary>
+    /// Shows one colour on every connection, for instance red to close the intersection or orange
+    /// so vehicles stop only if they can, and freezes the pattern cycle until ClearOverride is
+    /// called. Calling it again while overridden just switches to the new colour.
+    /// </summary>
+    public void SetOverride(LColor color)
+    {
+        overrideColor = color;
+        foreach (var c in Connections)
+        {
+            ApplyColor(c, color);
+        }
+    }
+
+    /// <summary>
+    /// Ends the override and puts the current pattern back, with the time it had left. Without
+    /// any pattern the connections keep the override colour until the first one is added.
+    /// </summary>
+    public void ClearOverride()
+    {
+        if (!overrideColor.HasValue)
+        {
+            return;
+        }
+        overrideColor = null;
+        if (Patterns.Count > 0)
+        {
+            SetToPattern(Patterns[curPatternIndex]);
+        }
+    }
+
+    /// <summary>
     /// Green maps to DontStop, red to AlwaysStop and orange to StopIfAllowed. Each start lane then
     /// rebuilds its ActiveConnections, which is what Trajectory and Vehicle read.
     /// </summary>
@@ -131,23 +197,27 @@
     {
         for (int i = 0; i < Connections.Count; i++)
         {
-            var color = pattern.LightColors[i];
-            if (color == LColor.Green)
-            {
-                Connections[i].CurrentState = LaneConnection.ConnectionState.DontStop;
-            }
-            if (color == LColor.Red)
-            {
-                Connections[i].CurrentState = LaneConnection.ConnectionState.AlwaysStop;
-            }
-            if (color == LColor.Orange)
-            {
-                Connections[i].CurrentState = LaneConnection.ConnectionState.StopIfAllowed;
-            }
-
-            Connections[i].StartLane.UpdateActiveConnections();
-        }
-
+            ApplyColor(Connections[i], pattern.LightColors[i]);
+        }
+
+    }
+
+    private static void ApplyColor(LaneConnection connection, LColor color)
+    {
+        if (color == LColor.Green)
+        {
+            connection.CurrentState = LaneConnection.ConnectionState.DontStop;
+        }
+        if (color == LColor.Red)
+        {
+            connection.CurrentState = LaneConnection.ConnectionState.AlwaysStop;
+        }
+        if (color == LColor.Orange)
+        {
+            connection.CurrentState = LaneConnection.ConnectionState.StopIfAllowed;
+        }
+
+        connection.StartLane.UpdateActiveConnections();
     }
     public enum LColor
     {
